The navigation handlers in the sales statistics window each spell out the enabled state of all five navigation buttons by hand, although they all follow one rule: the button of the view just shown is disabled and the other four are enabled. The rule is repeated five times, so adding or renaming a button means touching every handler, and one slip leaves the wrong button clickable. Please have the rule stated once, with each handler saying only which view and which button it stands for. Clicking through the views must behave exactly as it does today, including the forecast report that Turnover renders.

Each of the five click handlers does the same two things today. It calls SwitchContent with the name of its view, then writes IsEnabled on ButtonCustomers, ButtonDocuments, ButtonPayments, ButtonProducts and ButtonTurnover, always in that order. Only the position of the single false differs from one handler to the next. That makes twenty-five assignments for one rule, and the rule itself exists only as a comment in ButtonCustomers_Click.

The cost shows as soon as the set of buttons changes. A sixth button would need a new line in all five existing handlers plus a full block of its own. If one handler is forgotten, the new button stays disabled after the user moves on to that view, and nothing at compile time points to the omission. The same goes for a false on the wrong line, which is hard to spot among near-identical blocks.

I want one private method that takes the view name and the button belonging to it, calls SwitchContent, and then walks over the five buttons setting IsEnabled to whether the button is a different one from the active one. Each handler shrinks to one call with its own pair. The parameter and the array are typed as Control, which is enough because the method needs only IsEnabled and a reference comparison. The explanatory comment in the Customers handler goes, since the summary of the new method now carries the rule.

I considered two other routes. The handlers could pass on their sender as the active button, which would spare the second argument, but then the result depends on how the handler is invoked: called from code with a null sender, it would match no button and leave all five enabled. Naming the button explicitly avoids that. The other route is to fold the button logic into SwitchContent itself. That method takes only a view name, so it would need its own mapping from names to buttons, and anyone calling it directly would suddenly get button changes as a side effect. I leave it alone and build on top of it.

Take a click on Customers while Turnover is active, so ButtonTurnover is disabled and the rest are enabled. Under the present lines the handler switches to "CustomersView", sets ButtonCustomers to false and writes true to the other four. Under the new lines the loop compares each button with ButtonCustomers: the first comparison gives false, the other four give true. A following click on Payments gives true, true, false, true, true in array order, which is precisely what ButtonPayments_Click writes out today.

Order matters a little, because disabling a control that has keyboard focus can move the focus. The content is still switched before any button changes, and the array lists the buttons in the order the handlers use now, so the sequence of assignments stays identical for every view. Writing a value a button already has is as harmless in the loop as it is in the present blocks.

Turnover is the one handler that does more: after its buttons are set it calls ErstellePrognose("prognose"). That call and its comment stay in ButtonTurnover_Click, after the shared step, so the report is still requested only there and only once the view and buttons are in place. Putting it into the shared method would make the other four views render a forecast too. The rest of the program opens this window through its Instance and calls the public Erstelle methods on it; none of those signatures move, and the new method is private.

A test should raise each of the five clicks in turn and assert after each one that exactly the matching button is disabled and the other four are enabled. Going from one view to another and back is worth including, since it proves that the previously disabled button is released again. For Turnover it should also check that the forecast is still requested. Such a test probably needs an STA thread and a working report component, so a manual click through all five views may be the more practical check.

@@ -287,6 +287,21 @@
         }
 
         /// <summary>
+        /// Switches to the given view, disables its navigation button and enables the other four
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="activeButton"></param>
+        private void SwitchNavigation(string view, Control activeButton)
+        {
+            SwitchContent(view);
+            var buttons = new Control[] { ButtonCustomers, ButtonDocuments, ButtonPayments, ButtonProducts, ButtonTurnover };
+            foreach (var button in buttons)
+            {
+                button.IsEnabled = button != activeButton;
+            }
+        }
+
+        /// <summary>
         /// Export Methode
         /// </summary>
         /// <param name="exp"></param>
@@ -371,14 +386,7 @@
         /// <param name="routedEventArgs"></param>
         private void ButtonCustomers_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Each navigation handler follows the same rule: switch content, disable the button of
-            // the view just shown, and enable the other four.
-            SwitchContent("CustomersView");
-            ButtonCustomers.IsEnabled = false;
-            ButtonDocuments.IsEnabled = true;
-            ButtonPayments.IsEnabled = true;
-            ButtonProducts.IsEnabled = true;
-            ButtonTurnover.IsEnabled = true;
+            SwitchNavigation("CustomersView", ButtonCustomers);
         }
 
         /// <summary>
@@ -388,12 +396,7 @@
         /// <param name="routedEventArgs"></param>
         private void ButtonDocuments_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            SwitchContent("DocumentsView");
-            ButtonCustomers.IsEnabled = true;
-            ButtonDocuments.IsEnabled = false;
-            ButtonPayments.IsEnabled = true;
-            ButtonProducts.IsEnabled = true;
-            ButtonTurnover.IsEnabled = true;
+            SwitchNavigation("DocumentsView", ButtonDocuments);
         }
 
         /// <summary>
@@ -403,12 +406,7 @@
         /// <param name="routedEventArgs"></param>
         private void ButtonPayments_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            SwitchContent("PaymentsView");
-            ButtonCustomers.IsEnabled = true;
-            ButtonDocuments.IsEnabled = true;
-            ButtonPayments.IsEnabled = false;
-            ButtonProducts.IsEnabled = true;
-            ButtonTurnover.IsEnabled = true;
+            SwitchNavigation("PaymentsView", ButtonPayments);
         }
 
         /// <summary>
@@ -418,12 +416,7 @@
         /// <param name="routedEventArgs"></param>
         private void ButtonProducts_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            SwitchContent("ProductsView");
-            ButtonCustomers.IsEnabled = true;
-            ButtonDocuments.IsEnabled = true;
-            ButtonPayments.IsEnabled = true;
-            ButtonProducts.IsEnabled = false;
-            ButtonTurnover.IsEnabled = true;
+            SwitchNavigation("ProductsView", ButtonProducts);
         }
 
         /// <summary>
@@ -433,12 +426,7 @@
         /// <param name="routedEventArgs"></param>
         private void ButtonTurnover_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            SwitchContent("TurnoverView");
-            ButtonCustomers.IsEnabled = true;
-            ButtonDocuments.IsEnabled = true;
-            ButtonPayments.IsEnabled = true;
-            ButtonProducts.IsEnabled = true;
-            ButtonTurnover.IsEnabled = false;
+            SwitchNavigation("TurnoverView", ButtonTurnover);
             // Unlike the other navigation handlers, Turnover also renders its report right away
             // through ErstellePrognose.
             ErstellePrognose("prognose");
